When a download waits for a quality choice, the countdown only names the option it will fall back to, such as "3 秒后自动用 1080P". It says nothing about how large that option is, even though the snapshot often carries a size for each option and marks whether that size is exact. Queued and resolving items also show their chosen quality without a size until the download reports a total. Both places should show the option's size when it is known, marked as approximate when it is only an estimate. Users can then see what they are committing to before the transfer starts.

`Options` already parses everything I need. Each `QualityOption` gets `Bytes` from the option's "bytes" field, which stays null unless that field is a JSON value, and `Exact` from "exact". Nothing in the item view model ever reads either of them. `CountdownText` picks the fallback through `DefaultLabel` and shows only its label. `MetaLine` appends `opt.Label` for the chosen height and nothing more. The size of the option the user is about to get is therefore known but never shown.

I want one small private helper that turns an option into a size hint. It returns null when `Bytes` is null or not positive. Otherwise it returns `Format.Size` of the bytes, prefixed with "约 " when `Exact` is false. Keeping this in a single static method means the countdown and the meta line cannot drift apart in how they word an estimate. It also keeps the exact-versus-estimate rule in one place, should the main program later change how it fills "exact".

The countdown needs the whole default option, not just its label. So I add a `DefaultOption` property and rewrite `DefaultLabel` as `DefaultOption?.Label`. `DefaultLabel` stays public and keeps its value, and `CanHold` keeps using it. `CountdownText` now matches on `DefaultOption` instead. Because `Label` comes from `Json.Str` and is never null, "`DefaultOption` is not null" is the same condition as "`DefaultLabel` is not null". The comment saying the countdown checks the same condition as `CanHold` therefore stays true. The returned text becomes "{left} 秒后自动用 {label}" followed by the size hint in full-width parentheses when there is one. It stays exactly as today when there is not. The Options comment lists who rebuilds the list on each read, so it should name `DefaultOption` as well.

In `MetaLine` the size should not compete with real progress. During downloading, `ProgressText` already shows received and total bytes once the total is known. A finished item adds `Format.Size(Total)` itself when the total is known. So I add the hint only when `Status` is not "finished" and `Total` is not positive, which in practice means queued, resolving and the early part of a download. An item that finished with `Total` 0 keeps today's line. That matches the documented example of a finished item on site S with the file gone. The autoOnly branch never reaches the option lookup, so it is unaffected. I update the summary comment to mention the new piece.

Take a choosing item whose default option is labelled "1080P" with bytes set and exact false, with three seconds left. Today it reads "3 秒后自动用 1080P". Afterwards it reads "3 秒后自动用 1080P(约 X)", where X is whatever `Format.Size` gives for those bytes. If the same option has exact true, the "约 " prefix disappears. If the option has no "bytes" field, the text is unchanged.

Now take a queued item on site S with ChosenHeight 1080, a matching option carrying bytes, and `Total` 0. Today its meta line is "S · 1080P · <short link>". Afterwards it becomes "S · 1080P · 约 X · <short link>". Once the download reports a positive `Total`, the hint drops out and the line returns to today's form. The progress text then carries the size.

I considered extending `QualityOption` itself with a formatted size. That type lives elsewhere and probably feeds the chooser buttons, so I would rather not change its shape for this. I also considered adding the size to the `StatusText` of queued items. But the meta line is where the chosen label already sits, so the size belongs next to it. Nothing new needs raising: `Update` calls `RaiseAll`, and `Tick` already re-raises `CountdownText` on every tick while choosing.

Tests should check several cases. The countdown text should have and lack the parenthesised size depending on whether "bytes" is present. "约 " should appear only for non-exact sizes. A zero "bytes" value should give no hint. In `MetaLine`, the hint should appear for a queued item with `Total` 0 and disappear once `Total` is positive. A finished item with `Total` 0 should keep its current line. `DefaultLabel` and `CanHold` should be checked to return what they do today.

@@ -109,7 +109,8 @@
     /// <summary>
     /// Example: a finished item on site S with Total 0 and the file gone gives "S · &lt;date&gt; ·
     /// 文件已移动或删除". An option label is added only when autoOnly is false and ChosenHeight matches an
-    /// entry in Options.
+    /// entry in Options. Until the download reports a total, an unfinished item also shows that
+    /// option's size when it is known, prefixed with 约 when the size is only an estimate.
     /// </summary>
     public string MetaLine
     {
@@ -123,6 +124,7 @@
             else if (ChosenHeight is { } h && Options.FirstOrDefault(o => o.Height == h) is { } opt)
             {
                 parts.Add(opt.Label);
+                if (Status != "finished" && Total <= 0 && SizeHint(opt) is { } size) parts.Add(size);
             }
 
             if (Status == "finished")
@@ -203,7 +205,7 @@
     {
         // defaultHeight is re-read for each option. IsDefault compares the height truncated to
         // int, and Bytes stays null unless "bytes" is a JSON value. Options is rebuilt on every
-        // read, including through MetaLine and DefaultLabel.
+        // read, including through MetaLine, DefaultOption and DefaultLabel.
         var def = Json.IntOrNull(Info, "defaultHeight");
         return new QualityOption
         {
@@ -216,7 +218,15 @@
     })];
 
     public int? DefaultHeight => Json.IntOrNull(Info, "defaultHeight");
-    public string? DefaultLabel => Options.FirstOrDefault(o => o.IsDefault)?.Label;
+    public QualityOption? DefaultOption => Options.FirstOrDefault(o => o.IsDefault);
+    public string? DefaultLabel => DefaultOption?.Label;
+
+    /// <summary>
+    /// Size shown next to an option label: null when the size is unknown or not positive, and
+    /// prefixed with 约 when the option's size is only an estimate rather than exact.
+    /// </summary>
+    private static string? SizeHint(QualityOption o) =>
+        o.Bytes is { } b && b > 0 ? (o.Exact ? "" : "约 ") + Format.Size(b) : null;
 
     public string CountdownText
     {
@@ -224,13 +234,16 @@
         {
             // The countdown needs an active deadline, no hold and a default option to fall back
             // to. This is the same condition CanHold checks.
-            if (!ChoiceHeld && ChoiceDeadline is { } d && DefaultLabel is { } def)
+            if (!ChoiceHeld && ChoiceDeadline is { } d && DefaultOption is { } def)
             {
                 // The deadline is in Unix seconds and the current time is converted from
                 // milliseconds. Ceiling rounds partial seconds up and Max clamps past deadlines to
                 // 0. Example: deadline 100.0 and now 97.9 leave 2.1, shown as 3.
                 var left = Math.Max(0, (int)Math.Ceiling(d - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0));
-                return $"{left} 秒后自动用 {def}";
+                // The default option's size follows its label when the snapshot knows it.
+                return SizeHint(def) is { } size
+                    ? $"{left} 秒后自动用 {def.Label}({size})"
+                    : $"{left} 秒后自动用 {def.Label}";
             }
             return "选一个画质开始下载";
         }
